The title-change detector computes an ink-ratio delta on every comparison, but that value never affects whether the title counts as changed. The two thresholds that do decide it are fixed. Callers cannot tune sensitivity for a particular title strip. They also cannot make a few strongly changed text pixels count when the grayscale averages stay small.

Callers should be able to supply their own global and block thresholds, plus an optional ink-ratio threshold that counts toward the decision. Today's two-argument comparison must keep behaving exactly as it does now. Invalid thresholds should be rejected clearly.

Today `Compare` takes two signatures and decides "changed" from two comparators only. The first is the mean absolute difference over the 96 global bytes, tested against `GlobalThreshold` (1.6). The second is the worst of the four 8-column text blocks, tested against `BlockThreshold` (3.2). It also computes `inkDelta` from `InkRatio` of both signatures and puts it in the result, but the `Changed` flag ignores it. The file header says this outright: the ink-ratio delta is returned but plays no part in that decision. Both thresholds are constants, so the decision cannot be tuned without editing the class.

The gap is real for a specific kind of change. Suppose a couple of text pixels flip from background to ink. In the signature that shows up as a few bytes differing by a lot. Averaged over a 48-byte block, it can easily stay under 3.2, and the global section may not move at all. The ink ratio is designed to catch exactly that. It counts bytes at least `InkContrast` (40) away from the text median, and the method already computes it, then throws the information away.

I want thresholds to become a value the caller passes. I will add a small positional record next to `TitleWatchChange`, holding `Global`, `Block` and a nullable `InkRatio` that defaults to null. A static `Default` instance carries `GlobalThreshold` and `BlockThreshold` and leaves the ink threshold null. Null means the ink comparator is off, so the default reproduces today's decision exactly. A record fits the file's existing style, because the result type is already a sealed positional record. It also lets callers derive variants with `with` expressions, for example `TitleWatchThresholds.Default with { InkRatio = 0.01 }`.

I considered two other shapes. One is adding optional `double` parameters to `Compare` itself. That makes the call sites noisy and is awkward to extend. The other is promoting the constants to mutable static fields, which would make the detector's behaviour global and racy for a polling component. A separate overload taking the record keeps the existing two-argument `Compare` unchanged in signature and results. That overload becomes a one-line delegate to the new one with `TitleWatchThresholds.Default`. The public constants stay where they are, because other code may reference them, and `Default` is built from them.

In the new overload the decision becomes `global > thresholds.Global || block > thresholds.Block`, optionally or-ed with `inkDelta > inkThreshold` when `thresholds.InkRatio` has a value. I keep strict greater-than for all three, consistent with the existing two comparisons. A threshold of 0 therefore means "any nonzero difference", not "always changed". The result record keeps its shape. The three metrics are reported exactly as before whatever the thresholds, and only `Changed` depends on them.

Validation matters because comparisons against NaN are always false. A NaN threshold would silently disable its comparator, and a negative one would make even an identical pair of signatures fire. Because `0 > -1` is true, a negative threshold would make every comparable pair "changed". Both are almost certainly caller mistakes. So I will reject NaN and negative values with `ArgumentOutOfRangeException`, naming the `thresholds` parameter, and reject a null record with `ArgumentNullException.ThrowIfNull`, matching how `ComputeSignature` guards its input. Positive infinity stays legal and is a clean way to switch off the global or block comparator. An ink threshold of 1 or more can never fire, since the ratio delta lies between 0 and 1. That is harmless, so I do not reject it.

The ordering matters. Validation runs before the length check, so bad thresholds throw even when a signature is null or the wrong length. I prefer that: a misconfigured caller learns about it on the first poll, not only once two valid signatures exist. The incomparable path itself is unchanged and still returns Changed false, Comparable false and zero metrics. The ink threshold does not rescue it, because the method returns before the ink ratio is computed.

Here is an example under both versions. The previous signature is all 200s. The current one is identical except that two bytes in text block 0 are 150. The global section is identical, so `global` is 0. Block 0 sums 2 × 50 = 100 over 48 bytes, about 2.083, and the other blocks are 0, so `block` is about 2.083. For the current signature, the sorted text copy has 190 values of 200 and two of 150, so `text[96]` is 200. Both 150s differ by 50, which is at least 40, so ink is 2/192 ≈ 0.0104. The previous signature has no ink, so `inkDelta` ≈ 0.0104. Today `Changed` is false, since 0 ≤ 1.6 and 2.083 ≤ 3.2. Under the new code with default thresholds it is still false. With `InkRatio = 0.01` it becomes true, because 0.0104 > 0.01.

A second example concerns loosening. Every text byte in block 2 differs by 4, so `block` is exactly 4.0 and global is 0. Today and under `Default` that is a change, since 4.0 > 3.2. A caller passing `Block = 5` gets Changed false, and `MaxBlockMeanDiff` still reports 4.0.

Some comments need mending. The file header must no longer claim the ink delta never participates. It should say the default decision is unchanged and that a caller-supplied ink threshold can make it count. The Chinese design note on the class says there are two comparators, either of which triggers a redraw. I will extend it to mention the optional third comparator and the caller-supplied thresholds. The comment inside the block loop talks about passing `BlockThreshold`. With configurable thresholds that is only the default, so I will reword it to "the block threshold".

Nothing in the signature format changes. `ComputeSignature`, `SignatureLength` and `InkRatio` stay as they are, so stored or cached signatures remain comparable. The new record lives in the same namespace, so callers need no new import.

Tests should pin several behaviours. The two-argument `Compare` and the overload with `TitleWatchThresholds.Default` must give identical results on a set of signature pairs, including the 4.0-block case. The two-pixel case above must be unchanged by default and changed with `InkRatio = 0.01`. Passing `double.PositiveInfinity` for both `Global` and `Block`, with a null ink threshold, must yield Changed false while the metrics are still reported. A NaN or negative value in any of the three slots, and a null thresholds argument, must throw even when both signatures are null. A wrong-length signature with an ink threshold set must still return Comparable false and Changed false.

@@ -3,8 +3,9 @@
  * whether the title was redrawn. The signature is the whole strip shrunk to 24x4 (96 bytes),
  * followed by its left half shrunk to 32x6 (192 bytes). Compare reports a change when the global
  * mean absolute difference exceeds 1.6, or when the largest mean difference among four 8-column
- * blocks of the text part exceeds 3.2. The ink-ratio delta is returned but plays no part in that
- * decision.
+ * blocks of the text part exceeds 3.2. The ink-ratio delta is returned but, with these default
+ * thresholds, plays no part in that decision. Callers may supply their own thresholds, including
+ * an optional ink-ratio threshold that then also counts toward the decision.
  */
 using System;
 using System.Linq;
@@ -22,12 +23,30 @@
     double InkRatioDelta);
 
 /// <summary>
+/// 标题重绘判定阈值。各比较器均为严格大于阈值才判定变化；
+/// <see cref="InkRatio"/> 为 null 时墨色比例比较器关闭。
+/// </summary>
+public sealed record TitleWatchThresholds(
+    double Global,
+    double Block,
+    double? InkRatio = null)
+{
+    /// <summary>
+    /// 默认阈值：全图 1.6、竖块 3.2，墨色比较器关闭，与两参数的 Compare 相同。
+    /// </summary>
+    public static TitleWatchThresholds Default { get; } =
+        new(TitleWatchChangeDetector.GlobalThreshold, TitleWatchChangeDetector.BlockThreshold);
+}
+
+/// <summary>
 /// 轮询用的轻量标题变化检测。
 ///
 /// 设计说明：
 /// - 签名由两段灰度组成：整条标题缩放到 24x4，标题左半段缩放到 32x6。
 /// - 两个比较器，任一超阈就判定标题重绘：全图均值差，以及文本区 4 个竖块
 ///   （每块 8x6）均值差的最大值。
+/// - 调用方可通过 <see cref="TitleWatchThresholds"/> 自定义阈值，并可启用第三个
+///   比较器：文本墨色比例之差超过给定阈值时同样判定重绘。默认不启用。
 /// - 签名缺失或长度不符时返回 <c>Comparable = false</c>，由调用方决定如何处理。
 /// </summary>
 public static class TitleWatchChangeDetector
@@ -80,6 +99,23 @@
 
     public static TitleWatchChange Compare(byte[]? previous, byte[]? current)
     {
+        return Compare(previous, current, TitleWatchThresholds.Default);
+    }
+
+    /// <summary>
+    /// 使用调用方给定的阈值比较两个签名。阈值不得为 NaN 或负数；
+    /// 正无穷可用于关闭对应比较器。
+    /// </summary>
+    public static TitleWatchChange Compare(byte[]? previous, byte[]? current, TitleWatchThresholds thresholds)
+    {
+        ArgumentNullException.ThrowIfNull(thresholds);
+        ValidateThreshold(thresholds.Global);
+        ValidateThreshold(thresholds.Block);
+        if (thresholds.InkRatio is { } inkThresholdToCheck)
+        {
+            ValidateThreshold(inkThresholdToCheck);
+        }
+
         // A null or wrong-length signature gives Comparable = false, with Changed false and zero
         // metrics.
         if (previous is null || previous.Length != SignatureLength
@@ -108,13 +144,17 @@
             }
 
             // Only the worst block is kept, so a change confined to one quarter of the text can
-            // still pass BlockThreshold while the global average stays low.
+            // still pass the block threshold while the global average stays low.
             block = Math.Max(block, sum / (blockWidth * TextHeight));
         }
 
         var inkDelta = Math.Abs(InkRatio(previous) - InkRatio(current));
+        // The ink comparator only takes part when the caller set an ink-ratio threshold.
+        var changed = global > thresholds.Global
+            || block > thresholds.Block
+            || (thresholds.InkRatio is { } inkThreshold && inkDelta > inkThreshold);
         return new TitleWatchChange(
-            global > GlobalThreshold || block > BlockThreshold,
+            changed,
             true,
             global,
             block,
@@ -153,6 +193,15 @@
         return (double)ink / text.Length;
     }
 
+    private static void ValidateThreshold(double value)
+    {
+        // NaN would silently disable a comparator, and a negative value would flag every pair.
+        if (double.IsNaN(value) || value < 0)
+        {
+            throw new ArgumentOutOfRangeException("thresholds", value, "Threshold must be a non-negative number.");
+        }
+    }
+
     private static double MeanAbsDiff(byte[] a, byte[] b, int start, int count)
     {
         double sum = 0;
